The sanitizer works out how far pitch is into the guard band, but it only reports a yes/no guarded flag. Callers that want to fade effects smoothly as pitch nears the hold, or show guard depth, cannot get that value. Expose it without changing filtering behaviour.

Inside `Process`, the guard weight is computed in two lines. It is the absolute pitch minus `_start`, divided by `_full - _start` with a 1e-6 floor, then clamped to 0..1. That value picks between the hold (w >= 1.0) and rate limiting, and it sets `Guarded = w > 0.0` at the end. After that it is thrown away. A caller gets only the boolean. The bridge counts `GimbalFrames` whenever `Guarded` is true, but nothing outside can tell a frame barely past the start angle from one about to freeze.

I want a public method that maps a pitch to that weight. `Process` will call the same method, so both always agree. I prefer a pure function of pitch over a property holding the last frame's weight. A property would have to be set on every exit path of `Process`: the first-sample return, the lock return and the normal end. It would also have to be cleared in `Reset`, which spreads the change across the whole class. A pure function has no state, works before the first `Process` call, and lets a caller ask about any pitch, not only the current one. The explanation that now sits above the inline computation moves into the method's summary. What remains in `Process` is a short comment on what the weight controls.

Behaviour must not change. The same formula, the same 1e-6 floor and the same clamp move into the method. With the defaults 60 and 80, pitch 70 gives 0.5 both now and after the change, and pitch -85 gives 1.0 because of the absolute value, so it still takes the hold branch. Pitch 50 gives 0.0, so `Guarded` is still false. When full is at or below start, the floored denominator still sends any pitch past start straight to 1, as it does today. The first-sample branch in `Process` returns before the weight is used, so it is unaffected.

A test should check the method's output at 60, 70, 80 and -85 with the default constructor (0, 0.5, 1, 1). It should also confirm that calling it leaves the next `Process` result unchanged, since the method must not touch `_have`, `_locked` or `Guarded`.

@@ -47,10 +47,8 @@
                 return;
             }
 
-            // Weight runs 0 at start to 1 at full; with 60 and 80, pitch 70 gives 0.5. The 1e-6
-            // floor keeps full equal to start from dividing by zero.
-            double w = (System.Math.Abs(pitch) - _start) / System.Math.Max(1e-6, _full - _start);
-            w = System.Math.Max(0.0, System.Math.Min(1.0, w));
+            // Weight runs 0 at start to 1 at full; it picks hold or rate limiting below.
+            double w = GuardWeight(pitch);
 
             // Stored yaw and roll stay frozen while locked, so recovery starts from the last
             // accepted attitude.
@@ -84,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns how far a pitch lies into the guard band: 0 at or below the start angle,
+        /// rising linearly to 1 at the full angle, where yaw and roll are held. With 60 and 80,
+        /// pitch 70 gives 0.5. The 1e-6 floor keeps full equal to start from dividing by zero.
+        /// Does not change any state.
+        /// </summary>
+        public double GuardWeight(double pitch)
+        {
+            double w = (System.Math.Abs(pitch) - _start) / System.Math.Max(1e-6, _full - _start);
+            return System.Math.Max(0.0, System.Math.Min(1.0, w));
+        }
+
+        /// <summary>
         /// Steps along the shorter way round, so moving from 179 to -179 is 2 degrees, not 358.
         /// </summary>
         private static double Step(double current, double target, double limit)
